In the physical clearance view-model, the rule for whether the minimum and comment cover all layers or just the current one is spelled out separately in each accessor that reads or writes them, and so is the fallback to the all-layers entry when no layer is current. These copies have to agree, or the grid could show a range for one set of layers while an edit writes to another. Each decision should be stated once and shared by all of these accessors. Displayed values, the layers written and their order, undo behaviour and public members must stay exactly as they are.

Five accessors here make the same choice: the setter of MinimumValue, the getters of MinimumFrom and MinimumTo, and both halves of Comment. Each asks whether IsAggregationSupported is true and, nested inside that, whether currentLayer is null or equal to allLayersViewModel. If both hold, the accessor works across layers; otherwise it works on one layer.

Each of the five also carries a second fragment: if currentLayer is still null, the field is set to allLayersViewModel, and the result is used for a lookup or a write. So two small policies are each written out five times, with slightly different spacing and with comments in some copies only. Nothing is wrong in any one copy. The weakness is that they are only correct together, and nothing in the code holds them together.

The cost shows if somebody adjusts one of them. Suppose the aggregated condition changes in MinimumFrom but not in MinimumTo: the lower bound would come from one set of layers and the upper bound from another. Suppose it changes in a getter but not in the matching setter: the user would read an aggregate and write a single layer. Neither mistake would fail to compile, and both would look plausible on screen.

I want one private property, IsAggregateCurrent, for the condition, and one private method, ResolveCurrentLayer, for the null redirect. On top of those go two helpers that match how the accessors use them: GetCurrentMinimums supplies the per-type minimums that are in force, and WriteToCurrentLayers applies a write to the layers that are in force. The accessors then say only what differs between them, which is Min against Max, and SetMinimum against SetComment.

I considered stopping at the condition and the redirect. That would still leave MinimumFrom and MinimumTo as two near-identical bodies that differ in a single operator, and two setters with the same loop followed by the same final write. The pairs are exactly where a divergence would hurt, so I prefer to share the sequence of minimums and the sequence of writes as well.

The redirect must keep assigning the field rather than the CurrentLayer property. The property setter goes through SetAndRun with UpdateClearanceItems, so using it would start a row reload from inside a getter or an open undo transaction. ResolveCurrentLayer therefore uses a null-coalescing assignment on currentLayer, and its comment states the reason. That keeps the existing side effect too: after a read with no layer current and aggregation off, the field holds the all-layers entry, as it does today.

For the writes, I pass the repository call in as an Action over LayerViewModel instead of building a list of target layers up front. A list would have to resolve the current layer before the first write, whereas today a null field is redirected only after the loop over UsedLayers. The difference is small, but a repository call might well trigger something that reads this object again, and keeping the order costs nothing.

Order and count of writes also matter because they happen inside an undo transaction. Take UsedLayers holding All, Top and Bottom with All current and aggregation on, and enter 0.25. The present lines call PhysicalClearanceSetMinimum for All, Top and Bottom in the loop and then for All once more. With WriteToCurrentLayers the calls are again All, Top, Bottom, All, each with 0.25. The second write to All looks redundant, but dropping it would be a change of behaviour, and I leave it alone.

With Top current, the same input makes the condition false, so there is no loop and only Top is written, before and after. With aggregation off and no layer current, the loop is skipped, the field becomes the all-layers entry, and that entry gets the only write. Text that LengthValue.TryParse rejects never reaches the helper, because the call stays inside that if block.

For the reads, take layer A with minimums 0.2 and 0.3 and layer B with 0.15. In aggregated mode the present getters flatten both layers and give 0.15 and 0.3. GetCurrentMinimums yields 0.2, 0.3 and 0.15, and Min and Max over that sequence give the same pair. With A current it yields 0.2 and 0.3, so the range is 0.2 to 0.3 either way.

The helper returns a sequence of LengthValue rather than of map entries. Both getters already return item.Value.Minimum as a LengthValue, so that type is probably exactly what Minimum is declared as, and it avoids spelling out the entry type. Min and Max without a selector compare the same values by the same default comparison. The sequence is lazy but is consumed at once, and the lookup by the resolved layer happens when the method is called, so a layer with no entry still fails at the map indexer.

Comment reads differently, since its aggregate is a set of distinct comment texts and not a range. It keeps its own call to RuleCommentHelper and shares only the condition and the redirect. The outer check that returns an empty string for a layer without an entry stays where it is and still runs first. I leave that check as it stands, because it answers a different question from which layers are in force.

Nothing outside should notice. PhysicalItemViewModel assigns MinimumValue and listens to ValueChanged, and the rule factory binds a column to MinimumValue; the signatures they rely on do not move. SameNetClearanceViewModel derives from this class and may override IsAggregationSupported. The condition still reads that virtual property on every access instead of storing it, so such an override keeps its effect.

A test should pin the pairing down rather than the helpers. With a recording repository, I would check the exact list of layers written for both MinimumValue and Comment in three states: all-layers current, one signal layer current, and aggregation off with no layer current. Alongside that, MinimumFrom and MinimumTo for the A and B example should come out as 0.15 and 0.3 in aggregated mode, and as 0.2 and 0.3 with A current.

@@ -174,6 +174,52 @@
         set => SetAndRun(ref currentLayer, value, UpdateClearanceItems);
     }
 
+    /// <summary>
+    /// True when the minimum and comment cover every layer instead of a single one.
+    /// </summary>
+    private bool IsAggregateCurrent =>
+        IsAggregationSupported && (currentLayer == null || currentLayer == allLayersViewModel);
+
+    /// <summary>
+    /// Redirects a null current layer to the all-layers entry. The field is assigned, not
+    /// CurrentLayer, so no row reload happens inside a getter or an undo transaction.
+    /// </summary>
+    private LayerViewModel ResolveCurrentLayer() => currentLayer ??= allLayersViewModel;
+
+    /// <summary>
+    /// Per-type minimums, ignoring hole scope: those of every layer in aggregated mode, otherwise
+    /// those of the current layer, which then must have its own entry in the rule map.
+    /// </summary>
+    private IEnumerable<LengthValue> GetCurrentMinimums()
+    {
+        if (IsAggregateCurrent)
+        {
+            return RuleData.LayerToClearancePrimitivesMap.Values
+                           .SelectMany(clearance => clearance.ClearanceByObjectTypeIgnoreHoleScope)
+                           .Select(item => item.Value.Minimum);
+        }
+
+        return RuleData.LayerToClearancePrimitivesMap[ResolveCurrentLayer().GetSourceObject()]
+                       .ClearanceByObjectTypeIgnoreHoleScope.Select(item => item.Value.Minimum);
+    }
+
+    /// <summary>
+    /// In aggregated mode every used layer is written first; the current layer is always written
+    /// last.
+    /// </summary>
+    private void WriteToCurrentLayers(Action<LayerViewModel> write)
+    {
+        if (IsAggregateCurrent)
+        {
+            foreach (var layer in UsedLayers)
+            {
+                write(layer);
+            }
+        }
+
+        write(ResolveCurrentLayer());
+    }
+
     public void SetAllLayersAsCurrentLayer()
     {
         CurrentLayer =  allLayersViewModel;
@@ -258,29 +304,8 @@
                 // refresh below still run, so the view re-reads the stored value.
                 if (LengthValue.TryParse(value, out var minimum))
                 {
-                    if (IsAggregationSupported)
-                    {
-                        if (currentLayer == null || currentLayer == allLayersViewModel)
-                        {
-                            // Aggregated write: every used layer gets the same minimum, then the
-                            // current layer is written again below.
-                            foreach (var layer in UsedLayers)
-                            {
-                                Repository.Rules.PhysicalClearanceSetMinimum( RuleData, layer.GetSourceObject(), minimum );
-                            }
-                        }
-                    }
-
-                  
-
-                    // Assigned to the field, not to CurrentLayer, so no row reload happens inside
-                    // the transaction.
-                    if( currentLayer == null )
-                    {
-                        currentLayer = allLayersViewModel;
-                    }
-
-                    Repository.Rules.PhysicalClearanceSetMinimum(RuleData, currentLayer.GetSourceObject(), minimum);
+                    WriteToCurrentLayers(layer =>
+                        Repository.Rules.PhysicalClearanceSetMinimum(RuleData, layer.GetSourceObject(), minimum));
                 }
 
                 ValueChanged?.Invoke( this, EventArgs.Empty );
@@ -306,26 +331,7 @@
     {
         get
         {
-            if (IsAggregationSupported)
-            {
-                if (currentLayer == null || currentLayer == allLayersViewModel)
-                {
-                    return RuleData.LayerToClearancePrimitivesMap
-                                   .SelectMany(layerToRule =>
-                                                   layerToRule.Value.ClearanceByObjectTypeIgnoreHoleScope)
-                                   .Min(item => item.Value.Minimum);
-                }
-            }
-            // Without aggregation, a null current layer is redirected to the all-layers entry
-            // through the field, which then must have its own entry in the rule map for the lookup
-            // below.
-            if (currentLayer == null)
-            {
-                currentLayer = allLayersViewModel;
-            }
-
-            return RuleData.LayerToClearancePrimitivesMap[currentLayer.GetSourceObject()]
-                           .ClearanceByObjectTypeIgnoreHoleScope.Min(item => item.Value.Minimum);
+            return GetCurrentMinimums().Min();
         }
     }
 
@@ -337,23 +343,7 @@
     {
         get
         {
-            if (IsAggregationSupported)
-            {
-                if (currentLayer == null || currentLayer == allLayersViewModel)
-                {
-                    return RuleData.LayerToClearancePrimitivesMap
-                                   .SelectMany(layerToRule =>
-                                                   layerToRule.Value.ClearanceByObjectTypeIgnoreHoleScope)
-                                   .Max(item => item.Value.Minimum);
-                }
-            }
-            if (currentLayer == null)
-            {
-                currentLayer = allLayersViewModel;
-            }
-
-            return RuleData.LayerToClearancePrimitivesMap[currentLayer.GetSourceObject()]
-                           .ClearanceByObjectTypeIgnoreHoleScope.Max(item => item.Value.Minimum);
+            return GetCurrentMinimums().Max();
         }
     }
 
@@ -386,20 +376,12 @@
             if (RuleData.LayerToClearancePrimitivesMap.ContainsKey(currentLayer.GetSourceObject()) ||
                currentLayer == allLayersViewModel)
             {
-                if (IsAggregationSupported)
+                if (IsAggregateCurrent)
                 {
-                    if (currentLayer == null || currentLayer == allLayersViewModel)
-                    {
-                       return RuleCommentHelper.GetDistinctCommentsAsString( RuleData.LayerToClearancePrimitivesMap, layerToRule => layerToRule.Value.Comment );
-                    }
+                    return RuleCommentHelper.GetDistinctCommentsAsString( RuleData.LayerToClearancePrimitivesMap, layerToRule => layerToRule.Value.Comment );
                 }
 
-                if( currentLayer == null )
-                {
-                    currentLayer = allLayersViewModel;
-                }
-
-                return RuleData.LayerToClearancePrimitivesMap[currentLayer.GetSourceObject()].Comment;
+                return RuleData.LayerToClearancePrimitivesMap[ResolveCurrentLayer().GetSourceObject()].Comment;
             }
             return string.Empty;
         }
@@ -413,25 +395,8 @@
             {
                 // Same write pattern as MinimumValue: in aggregated mode the comment goes to every
                 // used layer, then to the current layer, all in one undo transaction.
-                if (IsAggregationSupported)
-                {
-                    if (currentLayer == null || currentLayer == allLayersViewModel)
-                    {
-                        foreach (var layer in UsedLayers)
-                        {
-                            Repository.Rules.PhysicalClearanceSetComment( RuleData, layer.GetSourceObject(), value );
-                        }
-                    }
-                }
-
-                // Field assignment again, so a null current layer is redirected without reloading
-                // rows.
-                if( currentLayer == null )
-                {
-                    currentLayer = allLayersViewModel;
-                }
-
-                Repository.Rules.PhysicalClearanceSetComment(RuleData, currentLayer.GetSourceObject(), value);
+                WriteToCurrentLayers(layer =>
+                    Repository.Rules.PhysicalClearanceSetComment(RuleData, layer.GetSourceObject(), value));
                 OnPropertyChanged(nameof(Comment));
 
             }
